A fighter that recovers from being hurt can be hurt again on the very next physics step. Hazards that act for as long as contact lasts, such as "box" and "giu", therefore re-arm the hurt state right after it clears, and the player gets little chance to walk out. Please add a tunable recovery period, in seconds, that begins when the fighter stops being hurt and during which new hits and hazard contacts have no effect. It should be off by default, so existing fights play as they do today until a designer sets a value.

When a hurt state runs out, Update clears hurt and the matching flag, as the hurt2 branch does with ht2, hurt and hurt2. Nothing remembers that the fighter has only just recovered. OnTriggerStay2D runs every physics step while colliders overlap, and its "box" and "giu" branches set hurt again without asking how long ago it was cleared. The comment on "giu" describes the result: health keeps draining while the fighter is held. OnTriggerEnter2D has no such check either, so a fresh hit can land on the same terms.

What is missing is a short memory of the recovery. I want a public number of seconds beside hu1 and hu2, since those already are the tunable lengths of the hurt states and a designer would look there. It starts at 0, which has to mean off. Next to it go two private values: the time remaining, and whether the fighter was hurt at the last check.

I start the period by watching hurt fall from true to false at the end of Update, after the hurt2 block, instead of starting it inside each expiry branch. The rule the player feels is that the fighter stops being hurt, and that is one transition whichever timer causes it. Watching it there keeps start and countdown in one chain of conditions. The full value also survives the frame in which it is set, because the countdown branch only runs on later frames.

The check itself belongs at the top of both trigger callbacks. I could put a condition into each tag branch, but the period is meant to cover every hit, and a single early return cannot miss a tag. It also means knockback, launches and the hit sound are skipped together with the hurt flags, so an ignored hit leaves no half effect. An attack whose enter callback falls inside the period is simply lost, whereas a stay hazard takes hold again on the first physics step after the time is up.

Take a fighter standing in "giu" with the period set to 1. At present, hurt clears in one Update and the next physics step sets hurt and hurt1 to true again. With the change, that same Update puts 1 into the remaining time, and the following physics steps return before reaching the tag checks. At a deltaTime of 0.02 that lasts about 50 frames. With the period at 0, the remaining time becomes 0, the test for greater than 0 fails, and the callback goes on to set both flags as it does today. A negative value behaves like 0.

Some edges need a decision. If both hurt1 and hurt2 are running, the first to finish clears hurt, so the period starts then while the other drain carries on; I leave that drain alone, because the request is about new hits. A hurt that is set and cleared again before the end of the same Update, for instance with hu1 at 0, is never seen by the check and earns no recovery time. That seems acceptable, since such a hurt state has no real length. When deltaTime is 0 in a pause, the countdown stands still as well.

Two comments stop being accurate once a period is set: the summary on OnTriggerStay2D, which says hazards re-arm for as long as contact lasts, and the one on "giu" about continuous draining. Both need to mention the pause. The control script calls movement and skill methods and reads mau, t3 and max3, and none of those members change, so it needs no adjustment.

A test should hold a fighter in "giu" with the period at 0 and see hurt return on the next physics step, then repeat with 1 and see hurt stay false until the second has passed. I would also check that a "danh" entry during the period leaves hurt and velocity untouched, and that the same entry afterwards lands. In a networked match each copy probably runs its own countdown from the same configured value, so it is worth checking that the copies agree closely enough.

@@ -51,6 +51,13 @@
     /// </summary>
     public float hu1, hu2;
     private float ht1, ht2;
+    /// <summary>
+    /// graceTime is how long new hits are ignored once hurt clears; 0 turns this off. graceLeft is
+    /// what remains of it, and wasHurt is the value of hurt at the end of the previous Update.
+    /// </summary>
+    public float graceTime = 0;
+    private float graceLeft;
+    private bool wasHurt;
     public bool die, chet;
 
     public float MauMax;
@@ -273,6 +280,22 @@
                 hurt = false;
                 hurt2 = false;
             }
+        }
+
+        // The grace time starts on the frame hurt clears and counts down from the next one. It only
+        // keeps new hits from landing; a drain that is still running goes on.
+        if (hurt == true)
+        {
+            wasHurt = true;
+        }
+        else if (wasHurt == true)
+        {
+            wasHurt = false;
+            graceLeft = graceTime;
+        }
+        else if (graceLeft > 0)
+        {
+            graceLeft -= Time.deltaTime;
         }
 
 
@@ -487,6 +510,11 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A hit that arrives during the grace time is lost, together with its knockback and sound.
+        if (graceLeft > 0)
+        {
+            return;
+        }
 
         // Only the owner sends the hit sound, so it plays once on each client rather than once per
         // copy.
@@ -623,18 +651,24 @@
     }
     /// <summary>
     /// Runs every physics step while overlapping, so these hazards keep re-arming the hurt states
-    /// and velocities for as long as contact lasts.
+    /// and velocities for as long as contact lasts, except during the grace time after a hurt state
+    /// ends.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (graceLeft > 0)
+        {
+            return;
+        }
+
         if (col.tag == "box")
         {
             hurt = true;
             hurt2 = true;
             die = true;
         }
-        // Holding in "giu" keeps hurt1 set, so health keeps draining and the timer only expires
-        // after leaving.
+        // Holding in "giu" sets hurt1 again on every step outside the grace time, so health keeps
+        // draining apart from those pauses.
         if (col.tag == "giu")
         {
             hurt = true;
